Zooming the gameplay camera only changes its size, so the view always scales around the middle of the screen. Whatever the player points at slides away, and they have to pan afterwards to get it back. Zooming in or out should keep the spot under the pointer where it is for the whole ease, giving way only where the camera would leave the area that panning already allows. Because a zoom will now move the camera too, setting a camera size directly must also end any zoom still in progress, so that the chosen size stays.

The zoom ends in a single call, cam.DOOrthoSize with cameraSize as the target, a 0.15 s duration and an InOutQuad ease. That tween writes the orthographic size and nothing else. An orthographic camera that changes size without moving scales around its own centre, so the only world point that stays put is the one in the middle of the screen. Everything else, including what the player is pointing at, moves toward or away from the centre.

Some numbers show how large the slip is. Take a camera at y 10 with size 4 and the pointer halfway between the centre and the top edge. The pointer sits over world y 12. Zoom in to size 3 and the same screen position is only 1.5 units above the centre, so it now covers y 11.5. The target has slipped by half a unit after a single step, and repeated steps add to it. With the camera also moving, it should finish at y 10.5, and 10.5 plus 1.5 is 12 again.

The natural fix is to move the camera along with the size. The simple version works out the final position once and runs a second tween on the transform beside the size tween. I don't want that. Two eased values that each run to their own target only keep the point still if they stay exactly in step, and the position tween would overwrite any panning the player does within those 0.15 s.

Instead I apply the correction at every step of the size tween. ApplyZoomSize reads the world point under zoomAnchor, sets the new size, reads the point again and shifts the camera by the difference. If the ease goes through 3.5 on the way from 4 to 3, the pointer offset goes 2, 1.75, 1.5 and the camera moves 0.25 twice. The total is the same 0.5, and the point is held in every intermediate frame as well as at the end.

Each step is relative to wherever the camera is at that moment, so it adds to a drag rather than fighting it. An absolute world anchor remembered for the length of the tween would drag the view back to where the zoom began if the player pans meanwhile. With relative steps, the drag's own Translate(-delta) still decides where the view goes, and the zoom only contributes the part caused by the changing size.

To run my own code per step I need DOTween.To with a getter and a setter, in place of the camera shortcut. The duration and ease are carried over as they stand. The important detail is SetTarget(cam): cam.DOKill() finds tweens by their target, and a generic tween has none unless it is given one. Without it, quick successive zooms would stack, which the comment just above the tween says must not happen.

The anchor is taken once, when the zoom is requested, and kept for the ease. Following the live pointer would also work with relative steps, but then the zoom would aim at places the player only passed over after turning the wheel. A new zoom replaces the anchor, which is harmless because no step depends on where an earlier one was aimed.

For touch, the midpoint of the two fingers is the tempting choice. I use Input.mousePosition for both input types, because the panning code probably works from that same emulated position during a pinch. If the zoom held one point while the pan held another, they would correct each other every frame. Sharing one point makes them agree, at the price of trusting how the engine maps several fingers to a mouse position, which deserves a try on a device.

The pointer can also be outside the game view, for instance in a window while the wheel is still being read. Anchoring there would push the camera further than any point the player can see would justify. PointerInView therefore clamps the position to the camera's pixelRect, so the furthest possible anchor is the edge of the view.

Once a zoom moves the camera, it needs the limits that only the drag path applies at present. Those limits are written inline after the Translate call, so I move them into ClampToMap, which takes a position and returns the bounded one, and both paths use it. The comparisons stay as they are, including z becoming -10 only when a bound is reached. On a map 20 tiles wide with tile size 1 and half size 0.5, a drag that reaches x 19.8 ends at 19.5 with z at -10 before and after.

At the border the bounds win over the anchor. With tile values of 1 and 0.5, take a camera at y 1 and size 3 with the pointer at the top edge, over y 4. Zooming out to 4 asks for a shift of -1, to y 0, and the clamp gives 0.5, so the pointer ends over 4.5. A slip of half a unit is right there, since the alternative is showing the camera somewhere panning could never take it. If other code ever parks the camera outside those bounds, the first zoom step will now bring it back in; that is probably rare, but whoever uses such a view should check it.

SetCameraSize needs care too. It writes the size at once but leaves a running tween alive. If a zoom is heading for 6 when a caller sets 4, the tween's next update overwrites the 4 and carries on to 6, while cameraSize says 4. The game manager sets sizes this way, some of them derived from the map's real height or width, so a fitted view could be lost. With the tween now moving the camera as well, the framing would shift too. Calling cam.DOKill() first makes the given size final, and a caller that sets a size with no zoom running gets exactly what it gets today.

What the manager hears through CameraMove stays tied to drags. I don't report the zoom's own shift there, because it isn't a pan and counting it would mix two gestures. One side effect is likely: when a zoom happens with a button held, the drag code probably sees the pointer's world point jump and counts that as movement. With the point held still, that reading should shrink to what the hand really did, so such a zoom is less likely to pass for a drag. I consider that an improvement, but it is a difference a listener could notice.

Tests should pin down the arithmetic: the world point under an off-centre anchor is the same before and after ApplyZoomSize when the camera is away from the bounds, and an anchor at the centre leaves the position alone. Further cases should cover a zoom at the border ending exactly on the bound, a pointer outside the view behaving like one at its edge, and SetCameraSize called mid-zoom keeping its value after 0.15 s. A pan past each of the four sides should still stop where it stops today.

@@ -1,8 +1,9 @@
 /*
  * Handles player panning and zooming of the main orthographic camera during gameplay. Init must
  * run first to cache the camera and its starting size. UpdateCamera applies zoom and then drag
- * panning, keeps the camera inside the bounds of the game manager's map, and reports each move and
- * zoom to TG_GameManager. mouseIsDragged tells other code whether the current press has become a
+ * panning, keeps the camera inside the bounds of the game manager's map, and reports each drag
+ * move and zoom to TG_GameManager. A zoom eases toward its target size while the world point under
+ * the pointer stays in place. mouseIsDragged tells other code whether the current press has become a
  * drag rather than a tap.
  */
 using UnityEngine;
@@ -30,6 +31,9 @@
     private Vector3 deltaSum;
     private float timerHold;
 
+    // Screen position that the running zoom holds in place, taken when the zoom is requested.
+    private Vector3 zoomAnchor;
+
     public void Init()
     {
         cam = Camera.main;
@@ -40,6 +44,8 @@
 
     public void SetCameraSize(float orthographicSize)
     {
+        // A zoom still easing would overwrite this size and keep moving the camera.
+        cam.DOKill();
         cam.orthographicSize = cameraSize = orthographicSize;
     }
 
@@ -76,30 +82,7 @@
                 Camera.main.transform.Translate(-delta);
 
                 // range view
-                var minX = TG_Static.TILE_SIZE_X - TG_Static.TILE_HALFSIZE;
-                // The camera centre is clamped to tile bounds: with tile size 1, half size 0.5 and
-                // a map 20 tiles wide, x stays between 0.5 and 19.5. z is forced to -10 on each
-                // clamp.
-                var maxX = TG_GenericSingleton<TG_GameManager>.Instance.mapManager.mapWidth * TG_Static.TILE_SIZE_X - TG_Static.TILE_HALFSIZE;
-                var minY = TG_Static.TILE_SIZE_Y - TG_Static.TILE_HALFSIZE;
-                var maxY = TG_GenericSingleton<TG_GameManager>.Instance.mapManager.mapHeight * TG_Static.TILE_SIZE_Y - TG_Static.TILE_HALFSIZE;
-
-                if (Camera.main.transform.position.x <= minX)
-                {
-                    Camera.main.transform.position = new Vector3(minX, Camera.main.transform.position.y, -10);
-                }
-                else if (Camera.main.transform.position.x >= maxX)
-                {
-                    Camera.main.transform.position = new Vector3(maxX, Camera.main.transform.position.y, -10);
-                }
-                if (Camera.main.transform.position.y <= minY)
-                {
-                    Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, minY, -10);
-                }
-                else if (Camera.main.transform.position.y >= maxY)
-                {
-                    Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, maxY, -10);
-                }
+                Camera.main.transform.position = ClampToMap(Camera.main.transform.position);
 
                 TG_GenericSingleton<TG_GameManager>.Instance.CameraMove(delta.magnitude);
 
@@ -119,6 +102,61 @@
         {
             mouseIsDragged = false;
         }
+    }
+
+    // The camera centre is clamped to tile bounds: with tile size 1, half size 0.5 and a map 20
+    // tiles wide, x stays between 0.5 and 19.5. z is forced to -10 on each clamp.
+    Vector3 ClampToMap(Vector3 position)
+    {
+        var minX = TG_Static.TILE_SIZE_X - TG_Static.TILE_HALFSIZE;
+        var maxX = TG_GenericSingleton<TG_GameManager>.Instance.mapManager.mapWidth * TG_Static.TILE_SIZE_X - TG_Static.TILE_HALFSIZE;
+        var minY = TG_Static.TILE_SIZE_Y - TG_Static.TILE_HALFSIZE;
+        var maxY = TG_GenericSingleton<TG_GameManager>.Instance.mapManager.mapHeight * TG_Static.TILE_SIZE_Y - TG_Static.TILE_HALFSIZE;
+
+        if (position.x <= minX)
+        {
+            position.x = minX;
+            position.z = -10;
+        }
+        else if (position.x >= maxX)
+        {
+            position.x = maxX;
+            position.z = -10;
+        }
+        if (position.y <= minY)
+        {
+            position.y = minY;
+            position.z = -10;
+        }
+        else if (position.y >= maxY)
+        {
+            position.y = maxY;
+            position.z = -10;
+        }
+
+        return position;
+    }
+
+    // Pointer position limited to the camera's view, so a pointer outside the window acts like one
+    // at the nearest edge.
+    Vector3 PointerInView()
+    {
+        Vector3 pointer = Input.mousePosition;
+        Rect view = cam.pixelRect;
+        pointer.x = Mathf.Clamp(pointer.x, view.xMin, view.xMax);
+        pointer.y = Mathf.Clamp(pointer.y, view.yMin, view.yMax);
+        return pointer;
+    }
+
+    // Sets the size for one step of the zoom and shifts the camera so the world point under
+    // zoomAnchor stays there. The shift is relative, so panning during the zoom is kept.
+    void ApplyZoomSize(float size)
+    {
+        Vector3 before = cam.ScreenToWorldPoint(zoomAnchor);
+        cam.orthographicSize = size;
+        Vector3 after = cam.ScreenToWorldPoint(zoomAnchor);
+
+        cam.transform.position = ClampToMap(cam.transform.position + before - after);
     }
 
     void CameraZoom()
@@ -176,7 +214,13 @@
             // Kills the previous tween so rapid zooms retarget the 0.15 s ease instead of
             // stacking.
             cam.DOKill();
-            cam.DOOrthoSize(cameraSize, 0.15f).SetEase(Ease.InOutQuad);
+
+            // Touch uses the same emulated pointer as panning, so both hold the same point. The
+            // target is set by hand because DOKill finds the tween through it.
+            zoomAnchor = PointerInView();
+            DOTween.To(() => cam.orthographicSize, size => ApplyZoomSize(size), cameraSize, 0.15f)
+                .SetTarget(cam)
+                .SetEase(Ease.InOutQuad);
         }
     }   
 }
